Assigning a new factor table through Ittn on an oscillogram read from the device leaves it inconsistent. Currents, MinI and MaxI keep the amperes computed with the old table, while Save writes multipliers from the new one, so the saved file describes different currents from the ones held in memory. After an assignment, the currents, both extremes and the saved multipliers must all agree. Oscillograms loaded from files keep their amperes as they are now. A table too short for all the currents may fail on assignment instead of at save, leaving the oscillogram unchanged.

The class derives several things from one factor table, but derives them at different times. The public constructor stores CurrentConverter.Factors in _ittn and immediately computes the amperes in _currents, together with _maxI and _minI. Save computes its multiplier again, from whatever _ittn holds when it runs. The Ittn setter sits between the two and does nothing except replace the field, so everything derived earlier stays behind. The comment beside the constructor's assignment even describes this: a later replacement changes the multipliers in the .cfg but not the Currents already computed.

A single sample shows the effect. With an Ittn entry of 100, the factor is sqrt(2) * 40 * 100 / 32767, about 0.17264, so a raw value of 1000 becomes about 172.64 A. If the entry is then replaced by 200, the present setter leaves Currents at 172.64, yet Save writes a multiplier of about 0.34528. The .dat holds raw values, so anyone multiplying raw by the .cfg multiplier gets about 345.28 A. The same oscillogram has two different magnitudes, depending on whether it is viewed in memory or from the file.

The cause is that the table and its results have no common point of update. The formula is written out twice, once with i / 3 in the constructor and once with k / 3 in Save, and the setter calls neither. I want one private step that takes a table, converts the raw samples, finds the extremes and keeps the table along with its results. The constructor and the setter both go through it, so no route replaces _ittn on a device oscillogram without refreshing what depends on it.

Rescaling has to start from _baseCurrents, which holds the signed raw samples. Multiplying the existing amperes by the ratio of new to old factor looks shorter, but it breaks when an old entry is zero and accumulates rounding over repeated assignments. The raw samples are already kept, because Save writes them to the .dat, so using them costs no extra storage and gives exactly what the constructor would have produced with that table from the start.

The extremes need more care than the currents. The constructor folds each row into the running MaxI and MinI, which works only because the fields begin at zero. Repeating that fold on existing fields would be wrong whenever the factor drops. Take the same sample going from 200 to 100: its current falls from about 345.28 to 172.64, but Math.Max against the old field would still report 345.28. So the new step uses local extremes seeded with zero on every call, which also preserves the rule that MaxI is never below zero and MinI never above it.

For Save, I considered keeping the formula and relying on the setter to hold _ittn in step. That leaves another gap: _ittn is a reference to an array that the caller or CurrentConverter also holds, and changing an element in place would alter the saved multiplier without passing through the setter. Keeping the computed multipliers in their own _factors array closes this. Save then writes precisely the numbers that produced Currents. Copying the table instead would not be enough, because the getter hands out the stored array anyway.

The text written to the .cfg keeps its form. The factor is computed by the same expression, stored as a double and formatted with the same provider, so when the table has not been touched since construction the multiplier comes out the same as today. The column order and the raw range in that line also stay as they are. Files already saved therefore need no attention, and a reader of the format sees only a correct multiplier where it could previously disagree with the screen.

Instances made through the private constructor are the exception. Their _baseCurrents rows are never set, so there is nothing to rescale from, and calling the new step on them would throw. The setter checks IsLoad and, for those, only stores the table as it does now. Their amperes already come from the multipliers saved in the file, and replacing those with an unrelated table would be wrong even if raw samples were available. The comment on that constructor also has to mention _factors among the fields left unset.

A malformed table now fails at a different moment. Sixteen currents divided into groups of three need entries 0 to 5, since index 15 falls in group 5. At present the setter accepts a table of five entries, and the failure comes only when Save reaches the last current. With the new step, the assignment itself throws. I assign the fields after the loop rather than inside it, so a failed assignment leaves the previous table, currents, multipliers and extremes in place, still agreeing with one another.

There is one consequence for anyone holding an array obtained from Currents. The rescale builds a new outer array and new rows, so an earlier reference keeps its old values and has to be fetched again. I prefer that to overwriting rows in place, which could leave a half-updated set if the table proves too short. A chart that is already drawn probably needs to re-read Currents after the assignment; that is worth checking wherever Ittn is set.

Construction itself behaves as before. The page loader still builds the object with new CountingList(final, _journalStruct), and the signature does not move. The table is taken at the end of the constructor instead of just before the discrete words are expanded, and that expansion does not use it. The values in Currents, MinI and MaxI right after construction are the same, because the arithmetic and the zero seeding are the same.

A test should build an oscillogram from a few points with both positive and negative samples, assign a table with doubled entries, and check that Currents, MaxI and MinI all double. It should then assign halved entries and check that the extremes shrink. Next it should save and confirm that raw value times .cfg multiplier matches Currents, including after an element of the assigned array is changed in place. Two more cases matter: a five-entry table throws and leaves all values unchanged, and assigning to a loaded oscillogram leaves its amperes alone.

@@ -50,6 +50,11 @@
         private OscJournalStruct _oscJournalStruct;
         private ushort[] _ittn;
         /// <summary>
+        /// Amperes per raw unit for each of the 16 currents, exactly as used for _currents; Save
+        /// writes them to the .cfg file.
+        /// </summary>
+        private double[] _factors;
+        /// <summary>
         /// Both start at zero, so MinI never exceeds 0 and MaxI is never below 0.
         /// </summary>
         private double _minI = 0.0;
@@ -99,16 +104,11 @@
                 }
             }
 
-            // The factor table is kept here. The Ittn setter can later replace it, which changes
-            // the multipliers Save writes to .cfg but not the Currents already computed.
-            this._ittn = CurrentConverter.Factors;
-
             // Word 16 goes to _discrets16To23 and word 17 to _discrets0To15, whatever the field
             // names suggest.
             this._discrets16To23 = this.DiscretArrayInit(this._countingArray[CURRENTS_COUNT]);
             this._discrets0To15 = this.DiscretArrayInit(this._countingArray[17]);
 
-            this._currents = new double[CURRENTS_COUNT][];
             this._baseCurrents = new short[CURRENTS_COUNT][];
 
             for (int i = 0; i < CURRENTS_COUNT; i++)
@@ -116,21 +116,16 @@
                 // The cast reinterprets each word as two's complement, so 0xFFFF becomes -1 and
                 // 0x8000 becomes -32768.
                 this._baseCurrents[i] = this._countingArray[i].Select(a => (short)a).ToArray();
-                // Currents share a factor in groups of three (i / 3), so Factors needs entries
-                // 0-5. Full scale 32767 maps to sqrt(2)*40*Ittn: Ittn 100 gives a factor of about
-                // 0.1726, so 32767 becomes about 5657 A.
-                double factor = Math.Sqrt(2) * 40 * this._ittn[i / 3] / 0x7FFF;
-                this._currents[i] = this._baseCurrents[i].Select(a => factor *a).ToArray();
-                // Running extremes across all 16 currents, seeded with zero.
-                this._maxI = Math.Max(this.MaxI, this._currents[i].Max());
-                this._minI = Math.Min(this.MinI, this._currents[i].Min());
-            }
+            }
+
+            // Fills Currents, MinI and MaxI; the Ittn setter repeats this step with a new table.
+            this.ScaleCurrents(CurrentConverter.Factors);
         }
 
         /// <summary>
         /// Used only by Load. Rows stay null until the Currents, Channels and Discrets setters fill
-        /// them, and _countingArray, the _baseCurrents rows, _ittn and _oscJournalStruct are never
-        /// set.
+        /// them, and _countingArray, the _baseCurrents rows, _ittn, _factors and _oscJournalStruct
+        /// are not set by Load.
         /// </summary>
         private CountingList(int count)
         {
@@ -315,7 +310,15 @@
             }
             set 
             {
-                this._ittn = value;
+                if (this.IsLoad)
+                {
+                    // A loaded instance has no raw samples, and its amperes already come from the
+                    // multipliers in the .cfg file, so only the table is stored.
+                    this._ittn = value;
+                    return;
+                }
+
+                this.ScaleCurrents(value);
             }
         }
         
@@ -373,6 +376,39 @@
             }
 
             return resDiscretArray;
+        }
+
+        /// <summary>
+        /// Converts the raw samples to amperes with the given factor table and keeps the table
+        /// together with everything derived from it. The fields are assigned last, so a table
+        /// without entries 0-5 throws and leaves the instance as it was.
+        /// </summary>
+        private void ScaleCurrents(ushort[] ittn)
+        {
+            double[] factors = new double[CURRENTS_COUNT];
+            double[][] currents = new double[CURRENTS_COUNT][];
+            // Running extremes across all 16 currents, seeded with zero on every call so that
+            // values from a previous table do not linger.
+            double maxI = 0.0;
+            double minI = 0.0;
+
+            for (int i = 0; i < CURRENTS_COUNT; i++)
+            {
+                // Currents share a factor in groups of three (i / 3). Full scale 32767 maps to
+                // sqrt(2)*40*Ittn: Ittn 100 gives a factor of about 0.1726, so 32767 becomes
+                // about 5657 A.
+                double factor = Math.Sqrt(2) * 40 * ittn[i / 3] / 0x7FFF;
+                factors[i] = factor;
+                currents[i] = this._baseCurrents[i].Select(a => factor * a).ToArray();
+                maxI = Math.Max(maxI, currents[i].Max());
+                minI = Math.Min(minI, currents[i].Min());
+            }
+
+            this._ittn = ittn;
+            this._factors = factors;
+            this._currents = currents;
+            this._maxI = maxI;
+            this._minI = minI;
         }
 
         /// <summary>
@@ -431,10 +467,10 @@
                 {
 
                     NumberFormatInfo provider = new NumberFormatInfo { NumberDecimalSeparator = "." };
-                    // Same factor as the constructor, recomputed from the current _ittn. The .dat
-                    // stores raw values, so the raw value times this multiplier gives amperes, and
-                    // Load reads this field (column 5) back as its scale.
-                    double factor = Math.Sqrt(2) * 40 * this._ittn[k / 3] / 0x7FFF;
+                    // The very factor Currents was computed with. The .dat stores raw values, so
+                    // the raw value times this multiplier gives amperes, and Load reads this field
+                    // (column 5) back as its scale.
+                    double factor = this._factors[k];
                     configFile.WriteLine("{0},{1},,,A,{2},0,0,-32768,32767,1,1,P",
                         i,
                         StringData.AddingCurrentsNames[k],
